The protocol test checks message encoding with only one set of values per message. The only bytes it pins are those for team ids 300 and 1, so an error in numbers that encode to three or more bytes, or in longer or non-ASCII strings, would go unnoticed. A failure on the attack command also hides whatever the login message would have shown.

Please cover each encoded width a positive int can take, string lengths around the one-byte prefix limit, and non-ASCII text. Report the two messages separately, and keep every value checked today.

The present test handles two messages in one method. It serializes an AttackCommand with team ids 300 and 1, compares the stream with the five bytes 08 AC 02 10 01, rewinds, reads the command back and checks both ids. It then reuses the same stream variable for a PlayerLogin with "dev-account", 70000 and "haha", and checks only the three values read back.

The pinned bytes show a base-128 varint: 300 becomes AC 02, with the high bit marking that another byte follows. Such an encoding tends to break where the byte count changes, and the byte check touches just two widths, one byte for 1 and two bytes for 300. The login's 70000 needs three bytes, but it is only read back, so a writer and reader sharing the same mistake would still agree with each other. Nothing goes near the four- and five-byte forms.

I want the cases to sit on both sides of each step. For a positive int the steps fall after 127, 16383, 2097151 and 268435455, and the largest value, int.MaxValue, takes five bytes. Putting the last value of one width in SrcTeamId and the first value of the next in DesTeamId covers a step with a single message. It also checks that the second field's key is found directly after a first value of varying length.

Two examples show the difference. For 300 and 1 the expected bytes remain 08 AC 02 10 01, so today's check survives as the first case. For 16383 and 16384 the present lines say nothing at all; the new case demands 08 FF 7F 10 80 80 01. If the writer stopped after two bytes, the present test would still pass on its pinned message, while the new case would fail on the byte comparison before any reading back takes place.

The login needs a different approach. The strings matter most there, because a string in this format probably carries its byte length as a varint in front, which makes 127 and 128 the interesting lengths. An attribute argument has to be a constant, so a 128-character string would have to be typed out in full. I pass the length instead and pad "dev-account" to it. That text is eleven characters long, so a length of 11 leaves it untouched and the original values are still checked exactly. The 128 case also carries int.MaxValue as the server id and an app sign with two a-umlauts, where the byte count exceeds the character count and a length taken from the characters would go wrong.

I do not want to pin PlayerLogin bytes, since these lines do not establish its field numbers and writing down a guess would be worse than having no pin. Serializing the message that was read back and comparing the two byte sequences is a useful middle course. It needs no knowledge of the layout, yet it demands that what was read can be written again identically. It cannot catch a mistake made consistently in both directions; the exact bytes on AttackCommand are what guard the number encoding against that.

Splitting the method in two follows from the parameters, because the messages have different fields and different cases. It also means an AttackCommand failure no longer prevents the login from being checked. The alternative is a loop over values inside the single method, but that stops at the first bad value and leaves the reader to work out which one it was. A theory gives each case its own result with its arguments attached. Each method creates its own stream, so no state passes between them.

I leave out zero and negative ids. Whether a zero field is written at all, and how many bytes a negative id takes, are decisions of the message code that still have to be checked there, and pinning them on assumption could freeze something nobody chose. The opening comment speaks of one protocol test and one pinned message, which stops being true, so it has to change along with the cases.

@@ -2,7 +2,8 @@
  * Runs the engine host on a scene declared as path-and-component lines, and checks protocol
  * message round trips. The scene test sets a depth hook before Setup and clears it after twenty
  * frames. It then checks the panel depth, the dumped tree and a private field of FPS. The protocol
- * test pins the exact bytes of one message and the field values of two messages read back.
+ * tests step across the varint widths. They pin the exact bytes of AttackCommand in every case and
+ * the field values of both messages read back, and they write PlayerLogin twice to compare bytes.
  */
 using System.IO;
 using System.Reflection;
@@ -46,27 +47,49 @@
             Assert.NotEqual(string.Empty, typeof(FPS).GetField("fps", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fps));
         }
 
-        [Fact]
-        public void MessagesRoundTripThroughProtocolParser()
+        // Apart from the first and last case, SrcTeamId is the largest value of one varint width and
+        // DesTeamId the smallest value of the next.
+        [Theory]
+        [InlineData(300, 1, new byte[] { 0x08, 0xAC, 0x02, 0x10, 0x01 })]
+        [InlineData(127, 128, new byte[] { 0x08, 0x7F, 0x10, 0x80, 0x01 })]
+        [InlineData(16383, 16384, new byte[] { 0x08, 0xFF, 0x7F, 0x10, 0x80, 0x80, 0x01 })]
+        [InlineData(2097151, 2097152, new byte[] { 0x08, 0xFF, 0xFF, 0x7F, 0x10, 0x80, 0x80, 0x80, 0x01 })]
+        [InlineData(268435455, 268435456, new byte[] { 0x08, 0xFF, 0xFF, 0xFF, 0x7F, 0x10, 0x80, 0x80, 0x80, 0x80, 0x01 })]
+        [InlineData(int.MaxValue, 1, new byte[] { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0x07, 0x10, 0x01 })]
+        public void AttackCommandRoundTripsThroughProtocolParser(int srcTeamId, int desTeamId, byte[] expected)
         {
-            AttackCommand command = new AttackCommand { SrcTeamId = 300, DesTeamId = 1 };
+            AttackCommand command = new AttackCommand { SrcTeamId = srcTeamId, DesTeamId = desTeamId };
             MemoryStream stream = new MemoryStream();
             AttackCommand.Serialize(stream, command);
-            Assert.Equal(new byte[] { 0x08, 0xAC, 0x02, 0x10, 0x01 }, stream.ToArray());
+            Assert.Equal(expected, stream.ToArray());
             // Without the rewind, Deserialize would start reading at the end of the stream.
             stream.Position = 0;
             AttackCommand back = AttackCommand.Deserialize(stream);
-            Assert.Equal(300, back.SrcTeamId);
-            Assert.Equal(1, back.DesTeamId);
+            Assert.Equal(srcTeamId, back.SrcTeamId);
+            Assert.Equal(desTeamId, back.DesTeamId);
+        }
 
-            PlayerLogin login = new PlayerLogin { PlatformUserId = "dev-account", ServerId = 70000, AppSign = "haha" };
-            stream = new MemoryStream();
+        [Theory]
+        [InlineData(11, 70000, "haha")]
+        [InlineData(127, 1, "haha")]
+        [InlineData(128, int.MaxValue, "h\u00e4h\u00e4")]
+        public void PlayerLoginRoundTripsThroughProtocolParser(int userIdLength, int serverId, string appSign)
+        {
+            // "dev-account" has eleven characters, so a length of 11 leaves it as it is.
+            string platformUserId = "dev-account".PadRight(userIdLength, 'x');
+            PlayerLogin login = new PlayerLogin { PlatformUserId = platformUserId, ServerId = serverId, AppSign = appSign };
+            MemoryStream stream = new MemoryStream();
             PlayerLogin.Serialize(stream, login);
             stream.Position = 0;
             PlayerLogin loginBack = PlayerLogin.Deserialize(stream);
-            Assert.Equal("dev-account", loginBack.PlatformUserId);
-            Assert.Equal(70000, loginBack.ServerId);
-            Assert.Equal("haha", loginBack.AppSign);
+            Assert.Equal(platformUserId, loginBack.PlatformUserId);
+            Assert.Equal(serverId, loginBack.ServerId);
+            Assert.Equal(appSign, loginBack.AppSign);
+
+            // Writing the message that was read back must give the same bytes again.
+            MemoryStream again = new MemoryStream();
+            PlayerLogin.Serialize(again, loginBack);
+            Assert.Equal(stream.ToArray(), again.ToArray());
         }
     }
 }
